Each quote load is a round trip to the server, and the buyout lookup makes them for every parent quote it handles. The tests only check how many loads were made and with which schema version. They would still pass if one buyout were loaded repeatedly and another skipped. No test covers a parent that has no buyout links. Please pin down which quotes are loaded, so that wasted round trips fail a test.

The cost of GetAllBuyoutQuotes lies mostly in its calls to LoadQuote, because each call stands for a trip to the server. The production method is not in this test class, so the useful performance work here is to make the tests state exactly which loads are allowed. At present the fake Server appends only the QuoteRowSchemaVersions value to Loads. The identity of the quote being loaded is used to look up the stored quote and is then forgotten.

That makes the closing assertion weaker than the comment above it. The assertion compares Loads with a list of three clsLiveBuildVersion values. Suppose the lookup asked for the first buyout three times and never asked for the other two: Loads would still hold three clsLiveBuildVersion values, and the test would pass. That assertion would also pass if the warranty quote were loaded in place of one of the buyouts. In that assertion, the claim that the warranty link was not loaded therefore rests on a count alone.

I want the fake to record oQD.QuotationID next to the version, in a second list called LoadedIDs. Changing Loads into a list of pairs would also work, but it would force a rewrite of the existing version check, which is fine as it stands. After that check, the test can go through parent.ChildQuotes and count how often each ChildID was loaded, expecting 0 for the warranty link and 1 for every other link. In the faulty case above, the first buyout gives a count of 3 against an expected 1, so the test fails. When each buyout is loaded once, the counts are 1, 1, 1 and 0, and the test passes.

I count per link rather than compare LoadedIDs with an ordered list. The lookup probably follows the order of the links, but nothing in this test promises that, and order has no effect on the number of round trips. The count expresses the cost and leaves the order free.

The second gap is a parent whose links are all something other than buyouts, where the right number of loads is zero. A theory with 0, 1 and 25 warranty links covers a parent without children, a single unrelated link and a long list of them. The stored quotes matter here: I make them ChildQuoteTypes.Copy, which is not a live child, so a quote loaded by mistake would still be dropped and the result would still be empty. With 25 links and a lookup that loaded first and checked the comment afterwards, Assert.Empty on the result would pass, while LoadedIDs would hold 25 entries and fail its own check.

Both tests stay with quotes that never get as far as their lines. A live child goes on to its lines and probably needs more of the data access class than this fake overrides, so I leave its cost out. The class summary should state the rule in the same limited terms: one load for a buyout that stops at its load, and none for any other link. All existing assertions stay as they are.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A parent's buyouts are its child quotes linked with the comment "buyout", loaded from the
     /// server; a loaded quote that is not a live child stops there, before its lines are read.
+    /// Each load is a round trip: a buyout that stops there costs one, any other link none.
     /// </summary>
     public class BuyoutQuotesTests
     {
@@ -20,10 +21,13 @@
         {
             public readonly Dictionary<Guid, clsQuotation> Quotes = new Dictionary<Guid, clsQuotation>();
             public readonly List<QuoteRowSchemaVersions> Loads = new List<QuoteRowSchemaVersions>();
+            /// <summary>The quote each load asked for, one entry for every entry in Loads.</summary>
+            public readonly List<Guid> LoadedIDs = new List<Guid>();
 
             public override bool LoadQuote(ref clsQuotation oQD, QuoteRowSchemaVersions Version)
             {
                 Loads.Add(Version);
+                LoadedIDs.Add(oQD.QuotationID);
                 clsQuotation stored = Quotes[oQD.QuotationID];
                 oQD.ChildType = stored.ChildType;
                 oQD.Status = stored.Status;
@@ -50,6 +54,31 @@
             Assert.Empty(CustomRemoteDataAccess.GetAllBuyoutQuotes(parent, new clsApplicationObject { RemoteDataAccessSQL = server }));
             // The three buyouts were loaded with the live build's columns; the warranty link was not.
             Assert.Equal(new List<QuoteRowSchemaVersions> { QuoteRowSchemaVersions.clsLiveBuildVersion, QuoteRowSchemaVersions.clsLiveBuildVersion, QuoteRowSchemaVersions.clsLiveBuildVersion }, server.Loads);
+            // Each buyout cost one round trip of its own: none was loaded twice in place of another.
+            foreach (QuoteRelationShip link in parent.ChildQuotes)
+            {
+                Assert.Equal(link.Comment == "Warranty" ? 0 : 1, server.LoadedIDs.FindAll(loaded => loaded == link.ChildID).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void LinksThatAreNotBuyoutsCostNoLoad(int links)
+        {
+            Server server = new Server();
+            clsQuotation parent = new clsQuotation();
+            for (int i = 0; i < links; i++)
+            {
+                Guid id = Guid.NewGuid();
+                // A copy would be dropped after its load, so only the server's record tells of a wasted one.
+                server.Quotes[id] = new clsQuotation { QuotationID = id, ChildType = ChildQuoteTypes.Copy };
+                parent.ChildQuotes.Add(new QuoteRelationShip { ChildID = id, Comment = "Warranty" });
+            }
+
+            Assert.Empty(CustomRemoteDataAccess.GetAllBuyoutQuotes(parent, new clsApplicationObject { RemoteDataAccessSQL = server }));
+            Assert.Empty(server.LoadedIDs);
         }
     }
 }
